A set of attribute times can apply to one fixture or to all of them, and to one attribute or to a whole group. Today nothing works out which delay and fade actually apply to a given attribute of a given fixture in a cue, so every consumer of such a list has to invent its own precedence.

We want one answer from a list of times. Delay and fade are decided separately, a fixture's own entry beats an all-fixtures one, then an attribute entry beats a group one, and the later of two equals wins. Unused times fall through, Off does not, and each time keeps its source. Existing members and serialized data stay unchanged.

AttributeTimes describes its own reach. IsAllFixtures returns true when FixtureId is zero, and IsGroup returns true when the group mask differs from AcwRecordMask.Empty. So a single record can speak for one fixture or for every fixture, and for one attribute or for a group. What the class lacks is any way to put several of these records together and say what one attribute of one fixture really gets.

That need is real in this program. The cue library returns a List of AttributeTimes for a cue and an attribute group across all fixtures, and it accepts a list when times are set on a cue. Once broad and narrow records meet in one list, somebody has to rank them. The facts needed for ranking all live on this class, so the ranking belongs here and not in each consumer.

The simplest approach would be to pick the single most specific record and return it. That goes wrong because a record carries two independent times. HasDelayTime is false when the delay is null or its time is NotUsed, and HasFadeTime works the same way for fade. A narrow record may set only a delay, and choosing it whole would throw away a fade that a broader record supplies. I therefore settle delay and fade separately, each with its own best rank so far.

A concrete case shows the difference. Take an all-fixtures record for a group with a fade of 2 and no delay, and a record for fixture 5, attribute 12, with a delay of 1 and a fade of NotUsed. Today a consumer holding the second record sees HasDelayTime true and HasFadeTime false, and has to go looking for the fade itself. With Resolve, asking for fixture 5, attribute 12 and that group gives the delay of 1 from the narrow record and the fade of 2 from the broad one.

Off needs different treatment from NotUsed. The existing HasDelayTime test excludes only null and NotUsed, so an Off delay counts as having a time. That is the behaviour I want: if fixture 5 has its delay Off and the all-fixtures record says 3, the result is Off, because switching a time off is a decision and should not let the broader value back in. Reusing HasDelayTime and HasFadeTime gives this without a second definition of what set means.

For precedence I weight the fixture above the attribute. A record for one fixture scores 2, a record for one attribute scores 1, and the two add up, so ranks run from 0 to 3. A group record on fixture 5 scores 2 and beats an all-fixtures record for attribute 12, which scores 1. The opposite order is conceivable, but someone who sets a time on one particular fixture has most likely made the more deliberate choice. Whether the console itself ranks them this way still has to be checked.

Equal ranks need a rule too, since nothing in the class prevents two records with the same scope. Comparing with greater-or-equal lets the later one win, which reads naturally as a later setting replacing an earlier one. It also lets the ranks start at zero, so the broadest record is accepted the first time it appears. Apart from such ties, the order of the list has no effect on the outcome.

Deciding whether a record speaks for a group or for one attribute takes some care. The controlId field starts at -1, but the serializer does not run field initializers, so a group record read from data without a ControlId holds 0. Testing for -1 alone would take such a record for one about attribute 0. I treat a record as group-wide when IsGroup is true and its ControlId is zero or below.

The reverse case matters as well. Both Group and ControlId have setters, so a record can name attribute 12 and also carry the group that attribute belongs to. If the group alone decided, that one attribute's time would spread over its whole group. Because ControlId is above zero, the record stays an attribute record and matches only 12. The price is that a record with a group and a ControlId of 0 is always read as group-wide, which I accept because the two meanings cannot be told apart there.

A record with neither a group nor an attribute matches nothing. Without an explicit check, its -1 would equal a requested -1 and it would slip in when a caller asks only about a group. Giving the default a name, NoControl, lets the field initializer and this check share one value, and the field still starts at -1. Asking with -1 and a real group then returns just the group-wide times.

Each time has to travel with its source. InProgrammer is derived from FadeSource and DelaySource, so copying a delay without its DelaySource would make the resolved object misreport where its times come from. The two small copy helpers sit beside the matching properties and always move the pair together. When the delay comes from one record and the fade from another, each source still describes its own time.

The result is a fresh AttributeTimes carrying the requested ids and group, so no input record is altered. It does share the winning AttributeTime objects with the inputs, much as Clone already shares them through MemberwiseClone. I do not try to copy them here, and I say so in the documentation comment. If no record supplies a delay, Delay simply stays null, which suits Fixture and FixtureControlInformation, where a null check on Times.Delay and Times.Fade decides presence.

Records for another playback or cue are ignored, so a mixed list is safe to pass in. Null entries are skipped, while a null list is a caller mistake and raises ArgumentNullException. None of the additions is a data member, so the serialized contract keeps its shape, and the existing members keep their behaviour. Only Resolve is public; the matching and ranking helpers stay private so that the precedence can be adjusted in one spot.

Tests should pin the mixed case above, with delay and fade coming from different records, and should run it with the list in both orders. They should also cover Off against a broader value, the fixture group against the all-fixtures attribute, and the tie between equal scopes. Beyond those, I want a group record with ControlId 0, an attribute record that also carries a group, a list where nothing matches, and a check that InProgrammer follows the sources of the winning records.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
@@ -102,7 +104,12 @@
         /// Backing store to represent the Local or Global Attribute Id of the intended related
         /// attribute value
         /// </summary>
-        private int controlId = -1;
+        private int controlId = NoControl;
+
+        /// <summary>
+        /// Value of <see cref="ControlId"/> when no single attribute has been named
+        /// </summary>
+        private const int NoControl = -1;
 
         /// <summary>
         /// DataContractSerializer does not run field initializers. If the data has no ControlId, a
@@ -163,6 +170,16 @@
         }
 
         /// <summary>
+        /// Takes over the Delay Time of another instance together with its source
+        /// </summary>
+        /// <param name="other"></param>
+        private void TakeDelay(AttributeTimes other)
+        {
+            Delay = other.Delay;
+            DelaySource = other.DelaySource;
+        }
+
+        /// <summary>
         /// Convenience Propery that determines if
         /// <see cref="Delay"/> is Off
         /// </summary>
@@ -200,6 +217,16 @@
         public bool HasFadeTime {
             // A null Fade counts as having no fade time.
             get { return fade != null && fade.Time != (AcwTimeSpan)AcwTimeUsage.NotUsed; }
+        }
+
+        /// <summary>
+        /// Takes over the Fade Time of another instance together with its source
+        /// </summary>
+        /// <param name="other"></param>
+        private void TakeFade(AttributeTimes other)
+        {
+            Fade = other.Fade;
+            FadeSource = other.FadeSource;
         }
 
         /// <summary>
@@ -247,6 +274,32 @@
         }
 
         /// <summary>
+        /// Checks if the times are meant for a whole group instead of a single attribute
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGroupWide()
+        {
+            // A group record deserialized without a ControlId holds 0 instead of -1, so neither
+            // value names an attribute here. A positive id does, even if a group is set as well.
+            return IsGroup() && ControlId <= 0;
+        }
+
+        /// <summary>
+        /// Checks if the times apply to the given attribute, directly or through its group
+        /// </summary>
+        /// <param name="controlId"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private bool CoversAttribute(int controlId, AcwRecordMask group)
+        {
+            if (IsGroupWide())
+                return Group == group;
+
+            // times naming neither a group nor an attribute apply to nothing
+            return ControlId != NoControl && ControlId == controlId;
+        }
+
+        /// <summary>
         /// Helper method that will indicate if all fixptures are selected
         /// </summary>
         /// <returns></returns>
@@ -254,6 +307,27 @@
         {
             // zero indicates all fixtures
             return FixtureId == 0;
+        }
+
+        /// <summary>
+        /// Checks if the times apply to the given fixture, directly or through all fixtures
+        /// </summary>
+        /// <param name="fixtureId"></param>
+        /// <returns></returns>
+        private bool CoversFixture(int fixtureId)
+        {
+            return IsAllFixtures() || FixtureId == fixtureId;
+        }
+
+        /// <summary>
+        /// Ranks how narrow the scope of the times is, from 0 (a group on all fixtures)
+        /// to 3 (one attribute of one fixture)
+        /// </summary>
+        /// <returns></returns>
+        private int GetScopeRank()
+        {
+            // the fixture outweighs the attribute
+            return (IsAllFixtures() ? 0 : 2) + (IsGroupWide() ? 0 : 1);
         }
 
         /// <summary>
@@ -342,5 +416,56 @@
             // ExtensionData objects.
             return (AttributeTimes) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Works out the times that apply to one attribute of one fixture in a cue
+        /// </summary>
+        /// <remarks>
+        /// Delay and Fade are decided separately. Times for the fixture beat times for all fixtures,
+        /// then times for the attribute beat times for its group. Of equals the later one wins.
+        /// A time that is not used falls through to the next candidate, a time that is Off does not.
+        /// The result shares its Delay and Fade objects with the candidates. They are null if no
+        /// candidate supplies them.
+        /// </remarks>
+        /// <param name="candidates">Times to choose from, null entries are ignored</param>
+        /// <param name="playbackId"></param>
+        /// <param name="cueId"></param>
+        /// <param name="fixtureId"></param>
+        /// <param name="controlId"></param>
+        /// <param name="group">Group that the attribute belongs to</param>
+        /// <returns></returns>
+        public static AttributeTimes Resolve(IEnumerable<AttributeTimes> candidates, int playbackId, int cueId,
+            int fixtureId, int controlId, AcwRecordMask group)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            var resolved = new AttributeTimes(playbackId, cueId, fixtureId, controlId);
+            resolved.Group = group;
+
+            var delayRank = 0;
+            var fadeRank = 0;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || candidate.PlaybackId != playbackId || candidate.CueId != cueId)
+                    continue;
+                if (!candidate.CoversFixture(fixtureId) || !candidate.CoversAttribute(controlId, group))
+                    continue;
+
+                var rank = candidate.GetScopeRank();
+                if (candidate.HasDelayTime && rank >= delayRank)
+                {
+                    resolved.TakeDelay(candidate);
+                    delayRank = rank;
+                }
+                if (candidate.HasFadeTime && rank >= fadeRank)
+                {
+                    resolved.TakeFade(candidate);
+                    fadeRank = rank;
+                }
+            }
+
+            return resolved;
+        }
     }
 }
